When the first-recharge page is opened while its activity detail is already loaded and marked to be shown, no request goes out, and if that detail was already displayed once, nothing fills the page. Awards and buttons stay as the prefab left them. The page should show the loaded detail in this case too, without an extra request, so that reopening it never leaves stale content.

Start makes activity 2 current and asks for its detail in every case but one: a detail that is present, ready and has IsShowNpc set is trusted as it stands. Update, for its part, only calls OnFreshPage when the detail is ready and IsNewUpdate is true, and it clears IsNewUpdate as it does so. That flag lives on the detail rather than on the page, so it records that some page has drawn the data, not that this one has. A fresh component that meets an already consumed detail therefore gets neither a request nor a refresh.

Take a detail with IsDataReady true, IsShowNpc true and IsNewUpdate false, which is what an earlier instance of the page leaves behind. Under the present lines Start does nothing further, and the condition in Update is false on every frame, so the page stays undrawn until something else triggers a request. Under the new lines Start marks a first refresh as pending, the first Update after OnPageInit has run calls OnFreshPage, and the mark is cleared, so later frames do nothing. If IsNewUpdate is still true on opening, the flag and the mark are cleared together and the page is drawn once, as now.

The simplest alternative is to drop the exception and always request, but that throws away the deliberate saving in Start. Setting IsNewUpdate back to true from Start would also work, yet it would misreport old data as a new reply to anything else that reads the flag. A mark on the page itself says exactly what is meant: this instance has not drawn yet. I also prefer drawing from Update to calling OnFreshPage directly in Start, because the recharge check in Update sits ahead of the refresh. A request it wants to send still goes out first, and its reply can correct whatever the loaded detail shows.

The new path makes a refresh on the very first frame more likely, and OnFreshPage probably needs the child references that OnPageInit collects. I do not want to rely on the order in which the page framework calls things, so the pending refresh waits for isPageInit. The path driven by IsNewUpdate keeps its present condition. With the trusted case now having work of its own, the nested branches in Start reduce to one condition and one request; a missing detail, one that is not ready, and a ready one without IsShowNpc all still ask exactly once there.

A test should open the page on a ready, shown, already consumed detail and expect one refresh and no request from Start. It should also check that the refresh waits when OnPageInit comes late, that a second Update does not draw again, and that the three requesting cases do not set the mark. The claim button is bound to OnClickAccept by name, and that handler needs no change.

@@ -32,26 +32,19 @@
 		}
 	}
 
+	// True while this page still has to draw a detail that Start took over without a request.
+	bool m_firstFreshPending = false;
 	void Start()
 	{
 		CActivityManager.CurrentActivityID = 2;
 		CActivityFstRechargeAward fstRechargeData = CActivityManager.CurrentActivityDetail as CActivityFstRechargeAward;
 
-		if (fstRechargeData != null)
+		// Only a ready detail with IsShowNpc set skips the request; a detail that is not
+		// ready or not present always asks again.
+		if (fstRechargeData != null && fstRechargeData.IsDataReady && fstRechargeData.IsShowNpc)
 		{
-			if (fstRechargeData.IsDataReady)
-			{
-				// Only a ready detail with IsShowNpc set skips the request; a detail that is not
-				// ready or not present always asks again.
-				if (!fstRechargeData.IsShowNpc)
-				{
-					CActivityManager.GetInstance().RequestActivityDetail(CActivityManager.CurrentActivityID);
-				}
-			}
-			else
-			{
-				CActivityManager.GetInstance().RequestActivityDetail(CActivityManager.CurrentActivityID);
-			}
+			// No reply will come to set IsNewUpdate, and an earlier page may have cleared it.
+			m_firstFreshPending = true;
 		}
 		else
 		{
@@ -78,8 +71,12 @@
 			m_recharge = IHelp.GetMainRole().GetNetProperty().GetFloat("IsRecharge", 0f);
 			CActivityManager.GetInstance().RequestActivityDetail(CActivityManager.CurrentActivityID);
 		}
-		if (fstRechargeData.IsDataReady && fstRechargeData.IsNewUpdate)
+		// IsNewUpdate belongs to the detail, not to this page, so the first draw of a detail that
+		// was already loaded is tracked separately. It waits until OnPageInit has run.
+		bool needFresh = fstRechargeData.IsNewUpdate || (m_firstFreshPending && isPageInit);
+		if (fstRechargeData.IsDataReady && needFresh)
 		{
+			m_firstFreshPending = false;
 			fstRechargeData.IsNewUpdate = false;
 			OnFreshPage(fstRechargeData);
 		}
